A box row only carries a raw weight, so a screen cannot tell the player how likely a prize is. Make it possible to ask a row for its current odds of being drawn, counting only prizes the player can still get, so displayed odds match the draw.

GetFromBox takes the rows AllInBox returns and hands them to Util.RandomByWeights keyed by their weight. That weight only means something relative to the other rows in the same draw, and which rows those are depends on what the player can still get. A popup that wants to show odds would have to repeat the filtering and the sum itself, and could easily divide by the weights of the whole box instead of the available rows.

I put the calculation on the row, as GetDropChance, right beside GetFromBox. It starts from AllInBox, the same source the draw uses, so the two cannot disagree about which rows take part. Normalising the weights in the data is no substitute, because the total shifts as rows drop out. I keep it an instance method because the screens already hold a BoxData when they show a prize name, and return a plain fraction so that each screen can choose its own formatting. GetFromBox itself stays as it is.

Take a box with available weights 60, 30 and 10. Today the last row offers only the number 10; with the new method it answers 10 / 100, or 0.1. If the row weighing 30 becomes unavailable, the last row answers 10 / 70, about 0.143, while the unavailable row answers 0 even though its weight is still 30. If the available weights sum to zero, I return 0 rather than divide by zero. The answer is a snapshot, so a screen should ask again after a prize is given.

A test should pin down that the chances of all available rows add up to 1 within float tolerance, that an unavailable row gives 0, and that the others rise accordingly. Comparing the chances with counts from many draws would also be worthwhile, since I am assuming RandomByWeights picks in proportion to weight, which is probably so but still has to be checked. The description at the top gains a sentence about the new method.

@@ -2,7 +2,8 @@
  * Represents one weighted prize row of a mystery box. AllInBox filters the global box table to one
  * box's rows whose prize the player can still get, and sorts them by order. GetFromBox draws one
  * of those rows by weight, and GetById looks one up. Give applies a numeric prize to the player's
- * stats or hands over a shop item amount times, then logs the prize.
+ * stats or hands over a shop item amount times, then logs the prize. GetDropChance tells how likely
+ * a row is to be drawn from its box right now.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,23 @@
     public static BoxData GetFromBox(string box)
     {
         return Util.RandomByWeights(AllInBox(box).ToDictionary(b => b, b => b.weight));
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that the next GetFromBox on this row's box draws this row, given what the
+    /// player can still get. A row that is not available has chance 0.
+    /// </summary>
+    public float GetDropChance()
+    {
+        // Unavailable rows are left out of the total, so the same weight can count for more later.
+        var available = AllInBox(box).ToList();
+        if (!available.Contains(this))
+        {
+            return 0f;
+        }
+
+        var total = available.Sum(b => b.weight);
+        return total > 0f ? weight / total : 0f;
     }
 
     public static BoxData GetById(string box, string id)
